The map pan only checks the bounds before it moves, so the camera can end up beyond the Left, Right, Up or Down marker by up to a whole step. That is most visible with the arrow buttons: one click moves 200 units per second times the frame time, several units at a time, so the view can show ground past the map edge. We want an opt-in setting that makes any step that would cross a marker stop exactly on it, for both held keys and button clicks. The current behaviour stays the default, so existing scenes don't change.

Today both movement paths follow the same pattern. A direction is allowed only while the camera is strictly inside the matching marker: x above Left, x below Right, y below Up, y above Down. If the check passes, the camera's position is rebuilt with one coordinate shifted by a fixed rate times Time.deltaTime. That rate is 200 in Reqetiure and 20 in Update. Nothing looks at the result of the step, so a step that starts just inside a bound can finish well past it. The comment in Reqetiure already admits this: the camera can pass a marker by up to one step and then stop.

For held keys the overshoot is small, because 20 units per second at ordinary frame times is a fraction of a unit. For clicks it is not. At a deltaTime of 0.016 one click moves 3.2 units, and at a slower frame it moves more. The arrow-button script sets keynow and calls Reqetiure once per click, so a user clicking toward an edge can finish several units outside the marked area. Once there, the strict comparison stops any further movement in that direction.

I want a public bool, clampToBounds, off by default. When it is on, a step that would cross the marker it was checked against ends exactly on that marker's coordinate. Keeping it off by default matters. The arrow buttons and the test subclass MapGUIController both rely on the present behaviour, and scenes probably have markers placed with the overshoot in mind. A public field also fits this class, which already exposes keynow the same way, and it can be set in the Inspector.

To avoid eight copies of the clamping logic, I route every move through one private helper, PanCamera(dx, dy). It adds the offsets to the camera's x and y, clamps if the option is on, and writes the position back with the camera's own z. Each of the eight branches keeps its existing bound check and replaces its two-line Vector3 assignment with a single call. The rates, the signs and the order of checks stay as they are, and Reqetiure still depends on keynow values 0 to 3.

I considered putting a Mathf.Clamp of x between Left and Right, and of y between Down and Up, at the end of each method. I rejected it because it changes more than asked. If the camera starts outside the box, for example placed there in the scene, a global clamp would snap it back on the first frame even with no key held. It would also snap the other axis or the opposite side. Instead, the helper clamps only against the marker in the direction of motion: Left when dx is negative, Right when dx is positive, Up when dy is positive, Down when dy is negative. A step only ever stops at the bound it was checked against, which matches the comparisons the code already makes.

Moving the arithmetic into the helper does not change values when the option is off. The old left step computed x - Time.deltaTime * 200. The new one passes -Time.deltaTime * 200 and adds it. In floating point, negating a product and adding gives exactly the same result as subtracting, so unclamped positions are identical bit for bit. The z component is still read from the camera, so it is preserved as before.

Here is a click example. Left is at x = 0, the camera is at x = 1, keynow is 0 and deltaTime is 0.016. Today the check 1 > 0 passes and the camera goes to 1 - 3.2 = -2.2. A second click fails the check, so it stays at -2.2. With clampToBounds on, the same check passes, the helper computes -2.2, sees dx < 0 and -2.2 < 0, and sets x to 0. A second click then fails 0 > 0 and nothing moves, so the camera rests exactly on the marker.

Here is a held-key example. Up is at y = 10, the camera is at y = 9.9 and deltaTime is 0.02, so one frame of W gives a step of 0.4. Today y becomes 10.3. With clamping on, dy is positive and 10.3 > 10, so y becomes 10. The next frame's check 10 < 10 fails, which stops upward motion cleanly.

Held opposite keys need care. The Update comment says they cancel while both are within bounds. With clamping on near an edge that is no longer true. At x = Left + 0.1 with a step of 0.32, the left step is cut to 0.1 and the right step then adds the full 0.32, so the camera drifts 0.22 inward. With the option off, cancellation behaves exactly as before. I rewrite that comment to say this instead of leaving it false.

Several comments need to follow the change. The header gains a sentence on the option. The doc comment on the markers notes that the compared coordinate is also where a clamped step ends. The remark in Reqetiure about passing a marker by up to one step now says this applies only with clamping off. The 3.2-unit example stays true, because the step size itself is unchanged. The new field gets its own summary that states the default.

Other edge cases are simple. If keynow is outside 0 to 3, no branch runs and the helper is never called, so the object still just recentres on the camera. If a marker sits on the wrong side, with Left to the right of Right, the helper only clamps in the direction of travel and the pre-check still gates each move, so behaviour stays predictable. After every path, the final line that moves this object onto the camera's x and y at z -5 is unchanged. It therefore follows the clamped position with no extra work.

A test through MapGUIController should pin three things. With clampToBounds false, a sequence of Reqetiure calls gives the same positions as today, including the overshoot to -2.2 in the example. With it true, a click from just inside a bound lands exactly on the marker's coordinate, and a further click toward it leaves the camera unmoved. The camera's other axis and its z must be unaffected by a clamp.

@@ -3,7 +3,8 @@
  * by held arrow or WASD keys each frame, or by one step per click from the arrow buttons, which
  * set keynow before calling Reqetiure. Both paths run only while the shared globalscript has
  * mapinlive true and zoomnow other than -1. Both end by moving this object onto the camera's x and
- * y.
+ * y. With clampToBounds on, a step that would carry the camera past a marker stops exactly on the
+ * marker instead.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
     GameObject camera1;
     /// <summary>
     /// These markers bound the pan, and only one coordinate of each is compared: x for Left and
-    /// Right, y for Up and Down.
+    /// Right, y for Up and Down. When clampToBounds is on, that same coordinate is where a step
+    /// that would cross the marker ends.
     /// </summary>
     GameObject Left;
     GameObject Right;
@@ -26,6 +28,12 @@
     /// still recentres this object on the camera.
     /// </summary>
     public int keynow;
+    /// <summary>
+    /// When true, a pan step that would cross a marker stops on the marker's coordinate, so the
+    /// camera never ends up beyond a bound. Off by default, which lets a step pass a marker by up
+    /// to one step as before.
+    /// </summary>
+    public bool clampToBounds = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -37,44 +45,70 @@
         Up = GameObject.Find("Up");
         Down = GameObject.Find("Down");
     }
+    /// <summary>
+    /// Moves the camera by dx and dy, keeping its z. With clampToBounds on, a step that would cross
+    /// the marker in its direction of travel stops on that marker's coordinate instead.
+    /// </summary>
+    void PanCamera(float dx, float dy)
+    {
+        float x = camera1.transform.position.x + dx;
+        float y = camera1.transform.position.y + dy;
+        if (clampToBounds)
+        {
+            if (dx < 0 && x < Left.transform.position.x)
+            {
+                x = Left.transform.position.x;
+            }
+            if (dx > 0 && x > Right.transform.position.x)
+            {
+                x = Right.transform.position.x;
+            }
+            if (dy > 0 && y > Up.transform.position.y)
+            {
+                y = Up.transform.position.y;
+            }
+            if (dy < 0 && y < Down.transform.position.y)
+            {
+                y = Down.transform.position.y;
+            }
+        }
+        camera1.transform.position = new Vector3(x, y, camera1.transform.position.z);
+    }
     public void Reqetiure()
     {
         if (global1.mapinlive == true && global1.zoomnow != -1)
         {
             if (keynow == 0)
             {
-                // The bound is checked before the step, so the camera can pass a marker by up to
-                // one step and then stop.
+                // The bound is checked before the step, so with clampToBounds off the camera can
+                // pass a marker by up to one step and then stop; with it on the step ends on the
+                // marker.
                 if (camera1.transform.position.x > Left.transform.position.x)
                 {
                     // A click step is 200 units per second times the current frame's deltaTime, so
                     // at 0.016 s one click moves 3.2 units.
-                    camera1.transform.position = new Vector3(camera1.transform.position.x - Time.deltaTime * 200,
-                    camera1.transform.position.y, camera1.transform.position.z);
+                    PanCamera(-Time.deltaTime * 200, 0);
                 }
             }
             if (keynow == 1)
             {
                 if (camera1.transform.position.x < Right.transform.position.x)
                 {
-                    camera1.transform.position = new Vector3(camera1.transform.position.x + Time.deltaTime * 200,
-                    camera1.transform.position.y, camera1.transform.position.z);
+                    PanCamera(Time.deltaTime * 200, 0);
                 }
             }
             if (keynow == 2)
             {
                 if (camera1.transform.position.y < Up.transform.position.y)
                 {
-                    camera1.transform.position = new Vector3(camera1.transform.position.x,
-                    camera1.transform.position.y + Time.deltaTime * 200, camera1.transform.position.z);
+                    PanCamera(0, Time.deltaTime * 200);
                 }
             }
             if (keynow == 3)
             {
                 if (camera1.transform.position.y > Down.transform.position.y)
                 {
-                    camera1.transform.position = new Vector3(camera1.transform.position.x,
-                    camera1.transform.position.y - Time.deltaTime * 200, camera1.transform.position.z);
+                    PanCamera(0, -Time.deltaTime * 200);
                 }
             }
             transform.position = new Vector3(camera1.transform.position.x, camera1.transform.position.y, -5);
@@ -86,37 +120,34 @@
         if (global1.mapinlive == true && global1.zoomnow != -1)
         {
             // Held keys move 20 units per second, about 20 units over one second of holding at any
-            // frame rate. Opposite keys held together cancel out while both are within bounds.
+            // frame rate. Opposite keys held together cancel out while both are within bounds; with
+            // clampToBounds on, a step cut short at a marker no longer cancels the opposite step.
             if (Input.GetKey(KeyCode.UpArrow) | Input.GetKey(KeyCode.W))
             {
                 if (camera1.transform.position.y < Up.transform.position.y)
                 {
-                    camera1.transform.position = new Vector3(camera1.transform.position.x,
-                    camera1.transform.position.y + Time.deltaTime * 20, camera1.transform.position.z);
+                    PanCamera(0, Time.deltaTime * 20);
                 }
             }
             if (Input.GetKey(KeyCode.DownArrow) | Input.GetKey(KeyCode.S))
             {
                 if (camera1.transform.position.y > Down.transform.position.y)
                 {
-                    camera1.transform.position = new Vector3(camera1.transform.position.x,
-                    camera1.transform.position.y - Time.deltaTime * 20, camera1.transform.position.z);
+                    PanCamera(0, -Time.deltaTime * 20);
                 }
             }
             if (Input.GetKey(KeyCode.LeftArrow) | Input.GetKey(KeyCode.A))
             {
                 if (camera1.transform.position.x > Left.transform.position.x)
                 {
-                    camera1.transform.position = new Vector3(camera1.transform.position.x - Time.deltaTime * 20,
-                    camera1.transform.position.y, camera1.transform.position.z);
+                    PanCamera(-Time.deltaTime * 20, 0);
                 }
             }
             if (Input.GetKey(KeyCode.RightArrow) | Input.GetKey(KeyCode.D))
             {
                 if (camera1.transform.position.x < Right.transform.position.x)
                 {
-                    camera1.transform.position = new Vector3(camera1.transform.position.x + Time.deltaTime * 20,
-                    camera1.transform.position.y, camera1.transform.position.z);
+                    PanCamera(Time.deltaTime * 20, 0);
                 }
             }
             transform.position = new Vector3(camera1.transform.position.x, camera1.transform.position.y, -5);
